Pausing and resuming the game in the middle of an ability hands the charge button back too early. Resuming always re-enables the button, even while Bomb, Shield, Chill or Morph is still running or in its cooldown. A player who has charge again can fire a second ability over the first, or skip the cooldown. The overlapping coroutines then clear each other's chill factor and active flags. An ability that ends while the game is paused also re-enables the button during the pause. The button should come back only once the ability has really finished and the game is not paused.

The button's enabled state is driven from three places today. Update disables it just before calling Activate. Each ability re-enables it with button.toggleActive(true) when it ends. Heal does this straight away. Bomb does it two seconds after its Over trigger. Shield, Chill and Morph do it five seconds after their effect wears off. The third place is pause(bool b), which forwards b unchanged to button.toggleActive. GameScript calls it as pause(!pause), pause(false) and pause(true), so it is probably the pause and resume hook. Nothing links the third place to the other two.

That is the cause. On resume, pause(true) enables the button no matter whether an ability coroutine is still waiting out its duration or cooldown. Take Chill at level 1. The Over trigger fires after duration minus 2, which is 1 second. The factor clears 2 seconds later, and the button is meant to return 5 seconds after that. If the player pauses and resumes anywhere in that window, the button is live again at once. Charge keeps flowing through UpdateFullness, and at level 3 a second bar may already be banked. So the Update test of powerupamt >= POWERUP_FULL, no pause, health above 0 and a pushed button can pass, and a second Chill starts. The first coroutine then calls SetPowerupChillFactor(0) and sets chillactive = false while the second chill is still meant to be running, which cuts it short. Bomb has the same overlap through bombactive, and Morph through morphactive. At the very least the cooldown is skipped.

The reverse case is also wrong. If an ability finishes while the game is paused, its toggleActive(true) enables the button during the pause. Update will not activate while gamescript.pauseState() is true. But the button is live when it should not be, and a press during the pause might still leave it in the pushed state for the first frame after resume. Whether that happens depends on ButtonBehavior, so I only call it probable.

The fix is to give the manager one piece of state it lacks: whether an ability is in progress. I add a public bool abilityrunning next to the other flags. Start clears it, Activate sets it, and whatever ends the ability clears it. pause(b) then refuses to enable the button while the flag is set. Disabling, pause(false), still passes straight through. Resuming with no ability running behaves exactly as before.

The endings need the matching half. Instead of five copies of the same two checks, I add one method, FinishAbility. It clears abilityrunning and calls button.toggleActive(true) only when gamescript.pauseState() is false. If the game is paused at that moment, the button stays disabled. Since the flag is already clear, the next pause(true) hands it back. Heal, Bomb, Shield, Chill and Morph each call FinishAbility where they now call toggleActive(true). Nothing else in their timing changes.

One tempting shortcut is to have pause(true) ask gamescript.pauseState(), or to keep a paused flag inside pause() and check it in the coroutines only. Neither fixes the main case. At resume the game is not paused, so a pause-only check would still re-enable the button mid-ability. Another option is to stop the running coroutines on pause. That would change ability durations and leave chillactive, morphactive, bombactive and the chill factor stuck, which is worse. The real missing fact is whether an ability is running, so that is what I track.

In Activate I set abilityrunning to true just before the name dispatch. Heal finishes synchronously, so its FinishAbility clears the flag before Activate returns. Result: Heal's timing is the same as today. The one hazard is a powerupname that matches none of the five. Today no ability runs, the button stays disabled after Update's toggle, and a later pause(true) would enable it. If I set the flag unconditionally, that case would lock the button forever. So the dispatch chain gets a final else that resets abilityrunning to false, which keeps the unknown-name case exactly as it is now. The Heal-at-full-health branch never touches the flag. It keeps calling toggleActive(true) directly, because no ability starts there.

I also add !abilityrunning to the activation condition in Update. With the pause fix, the button should never be enabled while the flag is set. But this check costs nothing, and it guarantees that no path re-enabling the button elsewhere can start a second ability on top of a running one. The comment above that condition changes to name the new requirement, and to say the button may come back at the next unpause rather than at the ability's end.

Some comments become false and need mending. The header says abilities re-enable the button when they end. The Heal doc says it re-enables the button at once. The Shield, Chill and Morph docs give a fixed five seconds. Each now also says the button waits for the next unpause if the game is paused when the ability ends. The Bomb doc mentions only bombactive, so it stays as it is.

Callers are unaffected in signature. pause(bool) keeps its name and parameter. UpdateFullness, IsBombActive and the rest are untouched. The tests set powerupamt to POWERUP_FULL and tap abilityButton, expecting the charge to drop to 0. That still works, because abilityrunning starts false, so nothing blocks the first activation. When the tutorial adds the component, Start clears the flag the same way.

For a concrete before and after, take level 1 Chill again. The player pauses one second into the five-second cooldown and resumes before it ends, with a full bar. Now the resume calls toggleActive(true), and a tap starts a second Chill while the first coroutine still has its final toggleActive(true) pending. With the change, pause(true) sees abilityrunning true and returns without enabling. The button comes back only when FinishAbility runs at the end of the cooldown. Second case: the cooldown ends while the game is paused. Today the button is enabled mid-pause. With the change, FinishAbility sees pauseState() true and leaves it disabled, and the resume call pause(true) enables it, since the flag is now clear.

There are a few edge cases. A pause(false) during an ability keeps disabling the button, which it already is. A game over presumably goes through pause(false) too. An ability that ends after that while the game is not paused still re-enables the button, as today, and the health > 0 test in Update still blocks activation. If the component is destroyed mid-ability, its coroutines stop with it, so a stuck flag does not matter.

A test should pin down the two behaviours. First, start a Bomb or Chill, call pause(false) then pause(true) before the coroutine ends, and check that tapping the button with a full bar does not change powerupamt. Second, let a coroutine end while the game is paused, and check that the button is only usable after resume. A third check should confirm that Heal still leaves the button usable immediately and abilityrunning false.

@@ -4,8 +4,9 @@
  * icon objects. UpdateFullness adds charge, and Update scales, fades and moves the icons each
  * frame from that charge. When the meter is full and the button reports pushed, Update disables
  * the button and calls Activate, which spends one full bar and runs the matching ability. Most
- * abilities run as coroutines that re-enable the button when they end, and the morph, chill and
- * bomb flags are exposed through getters.
+ * abilities run as coroutines that re-enable the button when they end, unless the game is paused
+ * at that moment, and unpausing leaves the button disabled while an ability is still running. The
+ * morph, chill and bomb flags are exposed through getters.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 	public bool morphactive;
 	public bool chillactive;
 	public bool bombactive;
+	/// <summary>
+	/// True from the moment Activate starts an ability until that ability has finished and handed
+	/// the button back. While it is set, unpausing leaves the button disabled.
+	/// </summary>
+	public bool abilityrunning;
 	public GameObject pickupheart;
 	public GameObject firewall;
 	public GameObject fillButton;
@@ -135,6 +141,7 @@
 		morphactive = false;
 		chillactive = false;
 		bombactive = false;
+		abilityrunning = false;
 	}
 
 	/// <summary>
@@ -160,8 +167,9 @@
 	}
 
 	/// <summary>
-	/// Spawns the heart effect near bottom centre, adds one health and re-enables the button at
-	/// once, since there is no duration to wait for.
+	/// Spawns the heart effect near bottom centre, adds one health and ends the ability at once,
+	/// since there is no duration to wait for; the button comes back straight away unless the game
+	/// is paused.
 	/// </summary>
 	public virtual void Heal()
 	{
@@ -170,7 +178,7 @@
 		gamescript.ChangeHealth(1);
 		if (gamescript.achievementmanager != null)
 			gamescript.achievementmanager.handleEvent(AchievementManager.EVENT_HEAL, 0, gamescript.combomanager.getElapsed());
-		button.toggleActive(true);
+		FinishAbility();
 	}
 
 	/// <summary>
@@ -201,12 +209,13 @@
 		(powerimage.GetComponent(typeof(Animator)) as Animator).SetTrigger("Over");
 		yield return new WaitForSeconds(2);
 		bombactive = false;
-		button.toggleActive(true);
+		FinishAbility();
 	}
 
 	/// <summary>
 	/// Makes every dot harmless for 2 seconds, or 3 at level 2 and above, then restores damage 1
-	/// and spawns the fire wall. The button comes back 5 seconds after that.
+	/// and spawns the fire wall. The button comes back 5 seconds after that, or at the next
+	/// unpause if the game is paused then.
 	/// </summary>
 	public virtual IEnumerator Shield()
 	{
@@ -239,13 +248,14 @@
 		}
 		(powerimage.GetComponent(typeof(Animator)) as Animator).SetTrigger("Over");
 		yield return new WaitForSeconds(5);
-		button.toggleActive(true);
+		FinishAbility();
 	}
 
 	/// <summary>
 	/// Chills every dot that is not dying. Level 2 and above uses factor .75 for 4.5 seconds, level
 	/// 1 uses .7 for 3 seconds. The Over trigger fires at duration minus 2 (2.5 or 1 second), the
-	/// factor clears 2 seconds later, and the button returns 5 seconds after that.
+	/// factor clears 2 seconds later, and the button returns 5 seconds after that, or at the next
+	/// unpause if the game is paused then.
 	/// </summary>
 	public virtual IEnumerator Chill()
 	{
@@ -279,13 +289,13 @@
 		combomanager.SetPowerupChillFactor(0);
 		chillactive = false;
 		yield return new WaitForSeconds(5);
-		button.toggleActive(true);
+		FinishAbility();
 	}
 
 	/// <summary>
 	/// Destroys every dot effect in the scene, lowers the five colour counts, turns each dot grey
 	/// and holds morphactive for 4 seconds at level 2 and above, 2 at level 1. The button returns 5
-	/// seconds later.
+	/// seconds later, or at the next unpause if the game is paused then.
 	/// </summary>
 	public virtual IEnumerator Morph()
 	{
@@ -313,7 +323,7 @@
 		yield return new WaitForSeconds(duration);
 		morphactive = false;
 		yield return new WaitForSeconds(5);
-		button.toggleActive(true);
+		FinishAbility();
 	}
 
 	/// <summary>
@@ -355,6 +365,9 @@
 			powereffect.renderer.sortingLayerName = "UI";
 			powerimage.renderer.sortingOrder = 1;
 			powereffect.renderer.sortingOrder = 3;
+			// Marks the ability as running before it starts; Heal clears the mark again before
+			// returning, the coroutines clear it when they end.
+			abilityrunning = true;
 			if (powerupname == "Heal")
 				Heal();
 			else if (powerupname == "Bomb")
@@ -365,6 +378,9 @@
 				StartCoroutine(Shield());
 			else if (powerupname == "Morph")
 				StartCoroutine(Morph());
+			else
+				// No ability runs for any other name, so nothing would ever clear the mark.
+				abilityrunning = false;
 			// With two bars banked, only the second icon is hidden. For example, 200 minus 100
 			// leaves 100, so the main icon stays.
 			if (powerupamt >= POWERUP_FULL * 2)
@@ -379,8 +395,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running ability. The button is handed back only while the game is not paused;
+	/// otherwise the unpause call to pause(true) re-enables it.
+	/// </summary>
+	public virtual void FinishAbility()
+	{
+		abilityrunning = false;
+		if (!gamescript.pauseState())
+			button.toggleActive(true);
+	}
+
 	public virtual void pause(bool b)
 	{
+		// Unpausing must not hand the button back while an ability is still running; the ability
+		// re-enables it itself when it ends. Disabling always goes through.
+		if (b && abilityrunning)
+			return;
 		button.toggleActive(b);
 	}
 
@@ -426,9 +457,10 @@
 			var color = ((SpriteRenderer)secondButton.GetComponent(typeof(SpriteRenderer))).color; color.a = .5f * (powerupamt * 1.0f / (POWERUP_FULL * 2.0f)); (secondButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = color;
 		}
 
-		// Needs a full bar, no pause, health above 0 and a pushed button. The button is disabled
-		// before Activate and re-enabled by the ability when it ends.
-		if (powerupamt >= POWERUP_FULL && !gamescript.pauseState() && gamescript.health > 0 && button.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
+		// Needs a full bar, no pause, no ability still running, health above 0 and a pushed
+		// button. The button is disabled before Activate and re-enabled by the ability when it
+		// ends, or by the next unpause if the game is paused at that moment.
+		if (powerupamt >= POWERUP_FULL && !gamescript.pauseState() && !abilityrunning && gamescript.health > 0 && button.getButtonState() == ButtonBehavior.BUTTON_PUSHED)
 		{
 			button.toggleActive(false);
 			Activate();
